Body events reach subscribers one at a time, at the moment each body is added or removed. Code that makes several body changes as one operation has no way to let it finish before handlers run, so handlers react to half-finished states. Switching the events off is no answer, because whatever fires meanwhile is lost.

Let calling code hold delivery of body events and release it later. On release, held events arrive in the order they were fired, added and removed together. Holds must nest, and a release without a matching hold must be an error. Behaviour without a hold stays as it is.

Today FireBodyAdded and FireBodyRemoved each test that their handler field is not null and that Enabled is true, then invoke the handler chain on the spot. The only control a caller has over timing is Enabled, and the comment above the first test says plainly that a context fired while disabled is dropped rather than queued. So an operation that removes one body and adds two either interrupts itself three times to run handlers, or silences the events and leaves subscribers with a stale picture. The browser event handler subscribes to both events, so it is probably the sort of listener that suffers from either choice.

I want a third state: events are still accepted but wait. The obvious shortcut is to make Enabled queue instead of drop, but that changes what disabling means for everyone who already relies on it. I would rather leave Enabled alone and add an explicit pair, HoldBodyEvents and ReleaseBodyEvents. Code that never calls them has a zero hold count and no release in progress, so both Fire methods take the same direct call as before.

Order matters more than it first appears. If I kept one queue for added bodies and another for removed ones, a body removed and then added again could be reported as added and then removed, and a listener that mirrors the list would end up wrong. One queue holding both kinds, with a flag telling which chain each context belongs to, keeps the real sequence. I also considered cancelling an added body against its later removal, but that needs to compare the bodies inside two contexts, and I would have to check what a context exposes first. Delivering everything faithfully is the safer start.

Take a caller with one subscriber on each event and Enabled true. It fires removed with context a, then added with contexts b and c. Under the present lines the subscriber runs three times, each time inside the corresponding Fire call, and the first run happens before b and c have been announced at all. With a hold around the sequence, the three Fire calls invoke nobody, the queue holds a, b, c, and the release calls the removed chain with a and then the added chain with b and c. Without the hold, the result is exactly the present one.

Holds have to nest, because an operation that holds may call a helper that also holds, and the helper's release must not let events through early. A counter handles that: two holds take it to 2, the inner release brings it to 1 and returns, and only the outer one delivers. A release at count 0 is a caller's bug. Ignoring it would hide a mismatch that may let some other hold end too soon, so I throw InvalidOperationException there.

The existing guard stays in front of the queue. A context fired while disabled, or when its event has no subscriber, is dropped during a hold just as it is now. At release I read the handler field again and check Enabled again. That way a listener that unsubscribed during the hold is not called afterwards, which matters because the browser handler does unsubscribe, and nothing is delivered if the events are disabled by then. The reverse side is that a listener that subscribes during a hold may receive contexts fired before it joined, provided someone else was already subscribed to that event. I accept that and state in the summary that delivery goes to those subscribed at release.

Handlers can themselves fire body events while the queue is being emptied. If those went straight through, they would overtake contexts still waiting. So a flag marks a release in progress, and the Fire methods queue while it is set, which puts the new context at the end. A handler that does its own balanced hold and release inside delivery returns early from the inner release, and the outer loop carries on. If a handler takes a hold and leaves it open, the loop stops and the rest waits for the matching release.

A handler that throws needs a decision. The exception goes to whoever called the release, as it goes to whoever fires today. What remains in the queue must not linger with no hold in force, since a much later release would deliver it after newer events. I clear it in the finally block when the count is 0. Catching the exception to finish the queue and rethrowing it later would blur its origin, so I prefer the plain rule. There is no locking, in line with the Fire methods, which take none either.

Tests should pin down the mixed order of removed and added contexts, immediate delivery with no hold, and two nested holds delivering only on the outer release. They should also cover the exception on an unmatched release, a context dropped because Enabled was false when it was fired, a handler that fires during release, and a throwing handler followed by a normal fire that is delivered at once. The opening comment says that the Fire methods call a chain whenever one is registered and Enabled is true; that stops being the whole truth, so it has to mention the hold.

@@ -2,8 +2,11 @@
  * Exposes two events, raised when a body is added to or removed from the body component, on top of
  * the framework Events base. Subscriptions pass through the base's listener helpers, whose
  * returned delegate replaces the stored field. The Fire methods call a handler chain only when one
- * is registered and Enabled is true.
+ * is registered and Enabled is true. While delivery is held they queue the context instead, and
+ * the last release delivers the queue in firing order.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
@@ -61,6 +64,60 @@
 
         #endregion
 
+        #region HOLD AND RELEASE
+
+        // Contexts waiting for release, oldest first. The key is true for an added body and false
+        // for a removed one; a single queue keeps the two kinds in firing order.
+        private readonly Queue<KeyValuePair<bool, BodiesEventContext>> mHeldEvents =
+            new Queue<KeyValuePair<bool, BodiesEventContext>>();
+        private int mHoldCount;
+        private bool mReleasing;
+
+        /// <summary>
+        /// Holds back body events until the matching call to ReleaseBodyEvents. Holds may be nested.
+        /// </summary>
+        public void HoldBodyEvents()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release delivers the held events, in the order they were fired,
+        /// to the handlers subscribed at that time.
+        /// </summary>
+        public void ReleaseBodyEvents()
+        {
+            if (mHoldCount == 0)
+                throw new InvalidOperationException("ReleaseBodyEvents was called without a matching HoldBodyEvents.");
+
+            mHoldCount--;
+            if (mHoldCount > 0 || mReleasing)
+                return;
+
+            mReleasing = true;
+            try
+            {
+                // A handler may take a new hold, in which case the rest waits for its release.
+                while (mHoldCount == 0 && mHeldEvents.Count > 0)
+                {
+                    KeyValuePair<bool, BodiesEventContext> held = mHeldEvents.Dequeue();
+                    BodiesEventContextHandler handler = held.Key ? mOnBodyEventAdded : mOnBodyEventRemoved;
+                    if (null != handler && Enabled)
+                        handler(held.Value);
+                }
+            }
+            finally
+            {
+                // Contexts are left here without a hold only when a handler threw; drop them so
+                // that they cannot turn up after newer events.
+                mReleasing = false;
+                if (mHoldCount == 0)
+                    mHeldEvents.Clear();
+            }
+        }
+
+        #endregion
+
         #region FIRE INTERNAL EVENTS
 
         public void FireBodyAdded(BodiesEventContext context)
@@ -68,13 +125,23 @@
             // A context fired while disabled is dropped rather than queued, and the null check
             // skips the call when nobody has subscribed.
             if (null != mOnBodyEventAdded && Enabled)
-                mOnBodyEventAdded(context);
+            {
+                if (mHoldCount > 0 || mReleasing)
+                    mHeldEvents.Enqueue(new KeyValuePair<bool, BodiesEventContext>(true, context));
+                else
+                    mOnBodyEventAdded(context);
+            }
         }
 
         public void FireBodyRemoved(BodiesEventContext context)
         {
             if (null != mOnBodyEventRemoved && Enabled)
-                mOnBodyEventRemoved(context);
+            {
+                if (mHoldCount > 0 || mReleasing)
+                    mHeldEvents.Enqueue(new KeyValuePair<bool, BodiesEventContext>(false, context));
+                else
+                    mOnBodyEventRemoved(context);
+            }
         }
 
         #endregion
